The statistics table's analysis spells out by hand how an active selection is copied into a full-frame mask, though the same step already merges that selection through a shared routine. Keep one way of transferring a selection, with every table row unchanged, so the two cannot drift apart.

For each active selection the loop transfers the same points twice. First it calls DrawPerentMask to merge the selection into logMask. Then it makes a fresh FrameMask of sessionData.FrameSize and walks the selection's Height and Width again, calling Set with true wherever Get reports a selected point. The second walk is a hand-written special case of the first, because merging into a mask with nothing set is simply a copy. Anyone who changes how a selection maps onto the frame has to remember both.

I can pass a new FrameMask to DrawPerentMask and assign what it returns to PerentMask. The routine works in place and returns the mask it was given, so the result is still a separate object, and the row can carry its own name without renaming the selection. Using the selection directly would lose that. A separate copy helper would only move the duplicate elsewhere. The routine's summary should also say what a fresh mask yields, since the loop now relies on it.

Take a selection two cells wide and one high, with (0,0) selected and (1,0) not. Today the nested loops set (0,0) to true and never touch (1,0). With the merge, (0,0) becomes true, and (1,0) is false OR false, which is still false. The routine probably writes that false explicitly; this is harmless, since logMask already goes through the same routine with the same selection. That also covers a selection larger than the frame: the merge into logMask comes first, so any failure would already occur there.

The point to guard is that each pass gets its own new mask. Suppose one active selection covers only (0,0) and a second only (1,0). On the second pass PerentMask must hold (1,0) alone, while logMask holds both. Handing over logMask or the previous PerentMask would leak the first selection into the second row. A test should pin down exactly that case, and also that the selections keep their own names and points after a draw.

@@ -318,20 +318,11 @@
                     // performuj wszystkie maski
                     logMask = this.DrawPerentMask(selection, logMask);
 
-                    // reset mask for next loop
-                    PerentMask = new FrameMask(sessionData.FrameSize);
-                    // Copies the selection into a fresh full-frame mask so that it can carry its
+                    // Draws the selection into a fresh full-frame mask so that it can carry its
                     // own name without renaming the selection itself.
-                    for (int y = 0; y < selection.Height; y++)
-                    {
-                        for (int x = 0; x < selection.Width; x++)
-                        {
-                            if (selection.Get(x, y))
-                            {
-                                PerentMask.Set(x, y, true);
-                            }
-                        }
-                    }
+                    PerentMask = this.DrawPerentMask(
+                        selection,
+                        new FrameMask(sessionData.FrameSize));
                     anySelectionActive = true;
 
                     // set name
@@ -365,6 +356,8 @@
 
         /// <summary>
         /// ORs the drawn selection into the given mask in place and returns that same mask.
+        /// A fresh mask therefore comes back as a copy of the selection, while a mask that
+        /// already has points set keeps them and gains those of the selection.
         /// </summary>
         private FrameMask DrawPerentMask(
             DrawnMask drawn,
